The material file written next to the exported House model gives every material the same grey diffuse colour and full opacity, whatever the material looks like in the scene. A red wall and a white floor both come out grey unless they use a texture. The export should carry each material's own colour into the MTL file, with its alpha as the opacity. Materials that have no colour property should keep today's grey and full opacity. Repeated exports must not carry colours over from an earlier run.

Today MaterialsToFile writes a fixed block for every entry in the material dictionary: "Ka  0.6 0.6 0.6", "Kd  0.6 0.6 0.6", "Ks  0.9 0.9 0.9", "d  1.0", then the shading values and an optional map_Kd line. The dictionary is filled in MeshToString, where each submesh's shared material is wrapped in an OBJMaterial that holds only a name and a texture name. The material's colour is never read, so it is lost before the MTL file is written. Any untextured material loses its look when the file is imported elsewhere.

The natural home for the colour would be OBJMaterial itself. That type is defined elsewhere and other code probably shares it, so I leave it alone. Changing the dictionary's value type would ripple through PrepareFileWrite, MeshesToFile and both writers. Instead I keep a second dictionary of Color keyed by the same material name, and MaterialsToFile looks each key up there. It sits beside the offsets as a static field, because the offsets are static and Clear already resets per-export state in one place. Clear also empties this dictionary. Since PrepareFileWrite calls Clear before any mesh is written, a second export cannot pick up colours from the first.

Reading the colour takes some care. Material.color only works when the shader has a _Color property. Unlit texture shaders and many custom ones lack it, so I check HasProperty("_Color") and then call GetColor("_Color"). A material without the property gets no entry, and the writer falls back to the current grey and "d  1.0" for it. Those materials produce exactly the same MTL text as now.

Duplicate names need the same rule as the material list. MeshToString relies on Dictionary.Add throwing ArgumentException for a repeated name, and the catch keeps the first material seen. I record the colour right after the Add, inside the same try block. When Add throws, the colour line is skipped too, so the colour always belongs to the material whose OBJMaterial was kept. If I recorded it before the Add, or outside the try, a later material with the same name but a different colour would overwrite it. The MTL entry would then mix one material's texture with another's colour. I extend the comment above the Add to say so.

In the writer, Ka and Ks stay fixed. Only Kd and d depend on whether a colour was found. The r, g and b of the colour become Kd, and a becomes d. I pass the floats as format arguments to sw.Write, the same way the existing newmtl and map_Kd lines are written. The numbers then follow the same formatting as the v and vn lines that MeshToString builds with string.Format. Whatever culture the process runs under, the MTL and OBJ files format numbers alike.

Take a Standard material named Brick with colour (0.8, 0.2, 0.2, 1) and no texture. Now its entry reads "newmtl Brick", "Ka  0.6 0.6 0.6", "Kd  0.6 0.6 0.6", "Ks  0.9 0.9 0.9", "d  1.0". With the change it reads "Kd  0.8 0.2 0.2" and "d  1", and Ka and Ks are unchanged. A material on an unlit texture shader named Wood has no _Color. It still gets "Kd  0.6 0.6 0.6" and "d  1.0", followed by its map_Kd line as before.

Opacity is the one place where the output can change for a material that looks opaque in the scene. A Standard material set to opaque can still keep an alpha below 1 in its colour, and that value now lands in d. I accept this: the alpha is the material's own data, and an importer that honours d shows what the colour says. The OBJ text itself is unchanged: vertices, faces, usemtl lines and the offsets work as before. The public SaveObj entry point that callers use keeps its signature.

A test should export a small scene under the Scene object that has three materials. One has a colour property and a non-grey colour, one has no colour property, and two differently coloured materials share one name. The MTL should show the first material's colour as Kd and its alpha as d. The material without the property should show the grey defaults. The shared name should appear once, with the colour of the material met first. Calling SaveObj twice in a row, after changing the scene between calls, should show that the second MTL file contains only colours from the second export.

@@ -23,6 +23,12 @@
 	private static int vertexOffset = 0;
 	private	static int normalOffset = 0;
 	private static int uvOffset = 0;
+	/// <summary>
+	/// Diffuse colour of each material met in the current export, keyed by the same name as the
+	/// material dictionary. Materials without a _Color property have no entry and keep the
+	/// default grey and full opacity in the MTL file.
+	/// </summary>
+	private static Dictionary<string, Color> materialColors = new Dictionary<string, Color>();
 
 	public void Awake()
 	{
@@ -71,9 +77,27 @@
 				sw.Write("\n");
 				sw.Write("newmtl {0}\n", kvp.Key);
 				sw.Write("Ka  0.6 0.6 0.6\n");
-				sw.Write("Kd  0.6 0.6 0.6\n");
+				// A material that carries a colour gives its own diffuse colour and opacity; the
+				// rest keep the fixed grey and full opacity.
+				Color diffuse;
+				bool hasColor = ExportOBJ.materialColors.TryGetValue(kvp.Key, out diffuse);
+				if (hasColor)
+				{
+					sw.Write("Kd  {0} {1} {2}\n", diffuse.r, diffuse.g, diffuse.b);
+				}
+				else
+				{
+					sw.Write("Kd  0.6 0.6 0.6\n");
+				}
 				sw.Write("Ks  0.9 0.9 0.9\n");
-				sw.Write("d  1.0\n");
+				if (hasColor)
+				{
+					sw.Write("d  {0}\n", diffuse.a);
+				}
+				else
+				{
+					sw.Write("d  1.0\n");
+				}
 				sw.Write("Ns  0.0\n");
 				sw.Write("illum 2\n");
 				
@@ -170,8 +194,13 @@
 					objMaterial.textureName = null;
 				
 				// Dictionary.Add throws ArgumentException on a repeated name, and the catch lets
-				// the first material seen under that name stand.
+				// the first material seen under that name stand. The colour is recorded only after
+				// Add succeeds, so it belongs to that same first material.
 				materialList.Add(objMaterial.name, objMaterial);
+				if (sharedMaterials[material].HasProperty("_Color"))
+				{
+					ExportOBJ.materialColors[objMaterial.name] = sharedMaterials[material].GetColor("_Color");
+				}
 			}
 			catch (ArgumentException)
 			{
@@ -204,6 +233,7 @@
 		ExportOBJ.vertexOffset = 0;
 		ExportOBJ.normalOffset = 0;
 		ExportOBJ.uvOffset = 0;
+		ExportOBJ.materialColors.Clear();
 	}
 	private Dictionary<string, OBJMaterial> PrepareFileWrite()
 	{
